Asking the meta poller for a camera's API type can run into its own polling pass. The pass disposes the worker of every address that the context does not list, even while a lookup is still waiting on that worker, so looking up a camera that is not registered yet, or is just being removed, can lose its answer. A lookup in progress should be able to finish on a live worker. Once nobody waits on it, the worker of an unlisted address must still go away, and it must not be polled meanwhile. Disposing the engine still disposes every worker immediately.

The worker dictionary serves two parties with different ideas of how long a worker should live. The polling pass treats it as a mirror of the context's address list. GetMetaApiTypeByIp treats it as a place to find or register a worker for whatever address it is handed, listed or not, and then awaits EnsureApiType on that worker once it has left the lock.

Leaving the lock before the await is right, because an await cannot sit inside a lock and a network conversation should not block the pass. The trouble is that nothing records that somebody is waiting. The pass takes the same lock, finds every key that is not in ipList, disposes its worker and drops the entry. The existing comment even says that this includes workers GetMetaApiTypeByIp created for addresses the context does not list.

Take a context that lists only address A, and a lookup for address B. Under the present lines the lookup registers a worker for B, releases the lock and starts waiting. If a pass runs now, ipList holds A alone, B is not in it, and B's worker is disposed under the waiting call. What EnsureApiType does then depends on the worker, but it probably throws, and the catch block turns that into ApiType.None. The caller cannot tell that from a camera that really has no usable API.

The timing is not far-fetched. AdvertizerClient calls ForcePolling on the engine, so passes do not come only at the configured interval, and looking up a camera's type shortly before it is registered is probably the main reason to ask about an unlisted address at all. The mirror case exists as well: an address that is listed when the lookup starts and is gone from the list by the next pass loses its worker in the same way.

What is missing is a count of waiters, so I want the dictionary to hold a small slot per address: the worker, the number of lookups in progress, and a flag saying that the address has left the list. A bare worker as the dictionary value has no room for that. I could put the count on MetaPollWorker, but it describes how the engine uses the worker and is guarded by the engine's lock, so it belongs here, in a private nested class.

The simplest alternative is to give unlisted addresses a worker of their own outside the dictionary and dispose it when the lookup ends. That gives up something the present code does deliberately: two lookups for one address share a worker, and a listed address reuses the worker it already has. It also does nothing for the address that is delisted in the middle of a lookup. A fixed grace period is no better, since it is a guess about how long EnsureApiType takes, and a guess that is too short brings the fault back.

With the slot, the pass has three cases. A listed address keeps its worker and has the retired flag cleared. An unlisted address with nobody waiting is disposed and dropped at once, exactly as today. An unlisted address with LookupsInProgress above zero is marked retired and left in place. In the example, B's count is 1 when the pass arrives, so its worker survives, EnsureApiType completes on it, and the caller gets the ApiType that the worker found.

Somebody then has to dispose the retired worker. Leaving it to the next pass would work, but the tests' setup has ForcedPollEverySeconds at 600, so with such a setting a removed camera's worker could linger for minutes. I would rather have the last lookup clean up. When it finishes, the count for B goes from 1 to 0, the flag is set, and the entry is removed under the lock. With two lookups waiting, the first to finish takes the count from 2 to 1 and touches nothing else. A lookup that ends without any pass having intervened finds the flag clear and leaves the worker for a later pass, which is what happens now.

Keeping the retired slot in the dictionary, rather than moving it aside, makes the awkward sequences simple. A second lookup for B joins the same slot and raises the count. If B becomes listed while a lookup is running, the next pass clears the flag and the worker carries on as an ordinary listed one. A slot with a positive count is never removed by the pass, so when the last lookup removes the entry by address, it is certain to be removing its own slot.

The final loop of the pass needs a matching change. At present every worker left after the clean-up belongs to a listed address, so the loop can call InitiatePoll on all of them. With retired slots still present that no longer holds, and polling a camera that has been taken off the list would be a new and unwanted effect. Filtering on IsRetired keeps the poll to listed addresses. I clear the flag in the clean-up loop and not in the polling loop, so an InitiatePoll that throws cannot leave a listed slot marked as retired.

The order at the end of a lookup matters too. The ApiType has to be read before the lookup lets go, because letting go may dispose the worker. I therefore return it from inside the try block and release the slot in a finally, which also covers the path where EnsureApiType throws and the method answers None. Registration stays ahead of the try, so an address that does not parse still throws to the caller, and since the count is raised only after the slot exists, nothing is left behind.

Disposing from the lookup side introduces one risk: an exception from the worker's Dispose would escape through the finally and replace a perfectly good answer. I catch and log it there, in the same form as the other handlers. I also do that disposal outside the lock, since the entry has already gone and no one else can reach the worker, so a slow shutdown does not hold up a pass or another lookup.

Disposing the engine stays unconditional: it should not wait for lookups, and a call in progress at that moment may still come back with None. It does have to clear the retired flag on each slot, otherwise a lookup ending afterwards would dispose the same worker a second time. One thing still has to be checked in MetaPollWorker: if EnsureApiType could wait for ever, a retired worker would now live until the engine is disposed. It probably has network timeouts, and a lookup that never returns would be a fault of its own.

A test should hold a lookup open for an unlisted address, let a pass run, and check that the worker is not disposed and not polled, that the lookup returns the worker's type, and that the worker is disposed once the lookup ends. Two overlapping lookups should dispose it only after the second. An address that becomes listed during the lookup should keep its worker, and an unlisted one with no lookup should go in the first pass. Driving this probably needs a controllable endpoint behind the worker, because the engine constructs MetaPollWorker itself.

@@ -1,9 +1,10 @@
 /*
  * Background thread that keeps one MetaPollWorker per polled IP address, reconciling the worker
- * set with the context's address list and asking every worker to poll. The loop wakes each
+ * set with the context's address list and asking every listed worker to poll. The loop wakes each
  * SingleTickTimeout and runs a pass once _nextPollAt has passed; ForcePolling resets that time so
  * the next tick polls at once. The worker dictionary is shared with GetMetaApiTypeByIp and Dispose
- * and is only touched under its own lock.
+ * and is only touched under its own lock. A worker that a lookup still waits on is not disposed by
+ * a pass when its address is not listed; the pass retires it and the last lookup disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,24 @@
     public static TimeSpan ForcedPollEvery = TimeSpan.FromSeconds(ConfigCorewrap._CfgGetInt("ForcedPollEverySeconds", 60));
 
     private readonly IMetaPollerContext _metaContext;
-    private readonly Dictionary<string, MetaPollWorker> _metaWorkers = new Dictionary<string, MetaPollWorker>();
+    /// <summary>
+    /// A worker together with what decides its lifetime. The mutable members are guarded by the
+    /// lock on _metaWorkers.
+    /// </summary>
+    private class WorkerSlot
+    {
+      public readonly MetaPollWorker Worker;
+      public int LookupsInProgress;
+      // Set when a pass found the address unlisted while lookups were still waiting.
+      public bool IsRetired;
+
+      public WorkerSlot(MetaPollWorker worker)
+      {
+        Worker = worker;
+      }
+    }
+
+    private readonly Dictionary<string, WorkerSlot> _metaWorkers = new Dictionary<string, WorkerSlot>();
     private DateTime _nextPollAt = DateTime.MinValue;
 
     public bool IsMonitoringEnabled { get; set; }
@@ -45,9 +63,11 @@
       base.Dispose();
       lock (_metaWorkers)
       {
-        foreach (var worker in _metaWorkers.Values)
-        {
-          worker.Dispose();
+        foreach (var slot in _metaWorkers.Values)
+        {
+          // Disposed here, so a lookup that ends later must not dispose it again.
+          slot.IsRetired = false;
+          slot.Worker.Dispose();
         }
       }
     }
@@ -105,68 +125,116 @@
         }
 
         // Need to delete something?
-        foreach (var nvrFqdn in _metaWorkers.Keys.Where(ip => !ipList.Contains(ip)).ToArray())
-        {
-          // Workers whose address left the list are disposed, including ones GetMetaApiTypeByIp
-          // created for addresses the context does not list.
-          _metaWorkers[nvrFqdn].Dispose();
-          _metaWorkers.Remove(nvrFqdn);
+        foreach (var entry in _metaWorkers.ToArray())
+        {
+          if (ipList.Contains(entry.Key))
+          {
+            // An address listed again before its last lookup ended keeps its worker.
+            entry.Value.IsRetired = false;
+            continue;
+          }
+
+          // The address left the list, or GetMetaApiTypeByIp created the worker for an address
+          // the context does not list. While a lookup waits on it, it is only retired.
+          if (entry.Value.LookupsInProgress > 0)
+          {
+            entry.Value.IsRetired = true;
+            continue;
+          }
+
+          entry.Value.Worker.Dispose();
+          _metaWorkers.Remove(entry.Key);
         }
 
         // Add new workers
         foreach (var ip in addList)
         {
-          _metaWorkers.Add(ip, new MetaPollWorker(_metaContext)
+          _metaWorkers.Add(ip, new WorkerSlot(new MetaPollWorker(_metaContext)
           {
             IpAddress = IPAddress.Parse(ip),
             IsMonitoringEnabled = IsMonitoringEnabled,
-          });
-        }
-
-        // Ensure all preapared
-        foreach (var worker in _metaWorkers)
-        {
-          worker.Value.InitiatePoll();
+          }));
+        }
+
+        // Ensure all preapared; retired workers only serve the lookups they still have
+        foreach (var slot in _metaWorkers.Values.Where(slot => !slot.IsRetired))
+        {
+          slot.Worker.InitiatePoll();
         }
       }
     }
 
     /// <summary>
     /// Reuses or registers the worker for the address, then awaits EnsureApiType outside the lock.
+    /// The lookup is counted on the worker's slot, so a polling pass does not dispose the worker
+    /// before the lookup has its answer.
     /// The address must parse as an IP address, or Parse throws to the caller. Any failure inside
     /// EnsureApiType yields ApiType.None instead.
     /// </summary>
     public async Task<CameraDescription.ApiType> GetMetaApiTypeByIp(string ipAddress)
     {
-      MetaPollWorker metaWorker;
+      WorkerSlot slot;
       lock (_metaWorkers)
       {
         if (_metaWorkers.ContainsKey(ipAddress))
         {
-          metaWorker = _metaWorkers[ipAddress];
+          slot = _metaWorkers[ipAddress];
         }
         else
         {
-          metaWorker = new MetaPollWorker(_metaContext)
+          slot = new WorkerSlot(new MetaPollWorker(_metaContext)
           {
             IpAddress = IPAddress.Parse(ipAddress),
             IsMonitoringEnabled = IsMonitoringEnabled,
-          };
-          _metaWorkers.Add(ipAddress, metaWorker);
-        }
+          });
+          _metaWorkers.Add(ipAddress, slot);
+        }
+        slot.LookupsInProgress++;
       }
 
       try
       {
-        await metaWorker.EnsureApiType();
+        await slot.Worker.EnsureApiType();
+        // Read before EndLookup, which may dispose the worker.
+        return slot.Worker.ApiType;
       }
       catch (Exception ex)
       {
         LoggerCorewrap._LogDebug("Unable to ensure API type for IP {0}: {1}{2}", ipAddress, ex.Message, ex.StackTrace);
         return CameraDescription.ApiType.None;
       }
-
-      return metaWorker.ApiType;
+      finally
+      {
+        EndLookup(ipAddress, slot);
+      }
+    }
+
+    /// <summary>
+    /// Releases one lookup. The last one on a retired slot removes it and disposes its worker.
+    /// </summary>
+    private void EndLookup(string ipAddress, WorkerSlot slot)
+    {
+      lock (_metaWorkers)
+      {
+        slot.LookupsInProgress--;
+        if (!slot.IsRetired || slot.LookupsInProgress > 0)
+        {
+          return;
+        }
+
+        // A slot with lookups is never removed by a pass, so this entry is still our slot.
+        _metaWorkers.Remove(ipAddress);
+      }
+
+      try
+      {
+        slot.Worker.Dispose();
+      }
+      catch (Exception ex)
+      {
+        // The lookup already has its result; a failed clean-up must not replace it.
+        LoggerCorewrap._LogDebug("Unable to dispose worker for IP {0}: {1}{2}", ipAddress, ex.Message, ex.StackTrace);
+      }
     }
   }
 }
